Saving a SimpleEntity only works the first time. If the entity was loaded from an existing row, or has already been saved once, Save always throws UnImplementException and the values passed to SetValue are lost.

Save should write those values back to the row the entity stands for, touching only the columns that were set, and this must also work when a key column itself is given a new value. Saving with nothing new set should quietly do nothing. If the row cannot be identified, or not exactly one row is affected, Save should throw UnexpectedException.

Save has two branches, and the second one is a dead end. When the entity is not new, it calls Update, and the whole body of Update is a throw of UnImplementException. SetValue happily accepts values for such an entity and returns this for chaining, so the caller only learns at Save that nothing can be stored. An entity that stands for an existing row can therefore be read and changed in memory but never persisted.

The statement itself is simple: an UPDATE with a SET list and a WHERE on the key columns. What the class lacks is the knowledge to fill it in. The value dictionary KV says what each column holds now, but not which columns the caller touched, nor which key values the stored row currently carries. I need both, so I add two pieces of state: Changed, a set of column names, and RowKeys, an array parallel to Keys.

The tempting shortcut is to put every entry of KV into the SET list. I prefer not to. For a loaded row that would write back columns the caller never mentioned, with whatever values they had at load time, and so silently undo a change someone else made to another column in between. It would also try to assign generated columns, which SQLite refuses. Writing only what went through SetValue avoids both and matches what the caller asked for.

The second shortcut is to take the WHERE values from KV as well. That breaks as soon as a key column is set. Take an entity on key id with value 7, followed by SetValue("id", 8). KV then holds 8, the condition would look for id 8, and the row to be changed still has 7. With RowKeys the statement sets id to 8 where id is 7, and only after that succeeds does RowKeys move on to 8, so a later save finds the row under its new key.

ReadEntity is the natural place to fill RowKeys for entities built with values, because its loop already picks up each key value to bind it. Storing that same object means the update matches the row by exactly the value the lookup used, whatever type the caller passed. I copy element by element into a fresh object array instead of cloning Values: a caller may legally hand in a string array as object[], and a clone would keep the string element type and reject a key of another type later. The copy also shields the entity from later changes to the caller's array.

Entities built without values need a different source. The label inspection code does this for x_label: it names id as the key, passes no values, and then sets task_id through SetValue. For these, RowKeys starts out with nulls, and after a successful save AcceptChanges copies over every key that was set through SetValue. The same rule serves entities whose lookup found no row, since RowKeys already holds the looked-up values and is only overwritten where the caller set a key explicitly.

That leaves the case where a key was never set, or was set to null, probably because the database assigns it on insert. The entity does not know the assigned value, so a condition on it could not match anything. I let Update throw UnexpectedException with a message saying the key value is unknown, before any SQL runs. Fetching the generated id would be a feature of its own, with questions about composite and non-integer keys, and I leave it out. The first save of such an entity never reaches this check.

Here is an ordinary case with values. An entity on keys {"id"} with values {7} finds a row whose name is "old", and the caller does SetValue("name", "new") and then Save. Under the present lines Update throws and the row keeps "old". Under the new lines the SET list is name = @v0 and the condition is id = @k0, with "new" and 7 bound to them. A second Save straight afterwards finds Changed empty and returns without touching the database.

The placeholders are numbered on purpose, with a v prefix for new values and a k prefix for keys. Using column names as placeholders would collide precisely when a key column is both assigned and matched, because one name would need two values. The k form is also what the lookup condition would naturally use, and the names carry the @ when they are registered.

Failure handling follows from where the bookkeeping sits. AcceptChanges runs in Save after the branch has finished, still inside the lock, so if either path throws, Changed and RowKeys keep their contents and the caller can try again with nothing forgotten. Update also checks the affected count and throws when it is not one. Zero means the row has disappeared or its key was altered elsewhere. More than one means the key columns are not unique in the table; the exception then reports it, but the rows have already been written unless the caller is working in a transaction.

One limit I accept is letter case. Changed and the key names are compared exactly, so a caller who declares the key as id but sets ID on an entity without values will be told the key is unknown at the next changed save. SQLite itself would treat both spellings as one column. Relaxing this would mean altering how values are stored in general, which goes beyond making saves work.

Tests should pin down a load, set and save that changes one column and leaves another untouched even when it was modified directly in between; a save, set and save on one entity with its key set; a key change followed by a further save; a save with nothing set; a row deleted before the save, expecting UnexpectedException; and a second, changed save with an unset key, expecting the same type. A failed save followed by a successful retry is worth a case too, since it proves the pending columns survive.

@@ -7,6 +7,7 @@
  */
 using BradeNex.Framework.Ex;
 using Microsoft.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -26,6 +27,17 @@
         /// </summary>
         private bool FLAG_NEW = true;
         private readonly HashSet<string> SetKey = new HashSet<string>();
+        /// <summary>
+        /// Columns passed to SetValue since the row was read or last saved. Update writes only
+        /// these.
+        /// </summary>
+        private readonly HashSet<string> Changed = new HashSet<string>();
+        /// <summary>
+        /// Key values the stored row is found by, at the same index as Keys. They differ from the
+        /// dictionary while a new key value is waiting for Save. An entry is null as long as the
+        /// key value is unknown.
+        /// </summary>
+        private readonly object[] RowKeys;
         private readonly object LockObj = new object();
 
         public SimpleEntity(SqliteConnection conn, string tableName, string[] keys, object[] values = null) 
@@ -34,6 +46,7 @@
             TableName = tableName;
             Keys = keys;
             Values = values;
+            RowKeys = new object[keys.Length];
             // Each key pairs with the value at the same index to form one WHERE condition, so
             // values, when given, must be at least as long as keys.
             for (int i = 0; i < keys.Length; ++i)
@@ -70,6 +83,8 @@
             for(int i=0; i<Keys.Length; ++i)
             {
                 o = Values[i];
+                // Update has to find the row by the same value as this lookup.
+                RowKeys[i] = o;
                 if(i > 0)
                 {
                     sbWhere.Append(" AND ");
@@ -122,6 +137,7 @@
             {
                 KV.Add(name, value);
             }
+            Changed.Add(name);
             return this;
         }
 
@@ -143,6 +159,9 @@
                 {
                     Update();
                 }
+                // Reached only when the write succeeded, so after a failure the changes are still
+                // pending and Save can be called again.
+                AcceptChanges();
             }
         }
 
@@ -178,7 +197,60 @@
 
         private void Update()
         {
-            throw new UnImplementException();
+            // Nothing was set since the last read or save, so there is nothing to write.
+            if (Changed.Count == 0)
+            {
+                return;
+            }
+
+            string sql;
+            StringBuilder sbSet = new StringBuilder();
+            StringBuilder sbWhere = new StringBuilder();
+            SqlParameters parameters = new SqlParameters();
+
+            // New values use @v0, @v1... and keys use @k0, @k1..., because a key column may appear
+            // on both sides with different values. For example, "id = @v0 WHERE id = @k0".
+            int n = 0;
+            foreach (string column in Changed)
+            {
+                sbSet.Append((n > 0 ? ", " : "") + $"{column} = @v{n}");
+                parameters.Add($"@v{n}", KV[column]);
+                ++n;
+            }
+
+            for (int i = 0; i < Keys.Length; ++i)
+            {
+                // A key that was never set, or was set to null, cannot identify the row.
+                if (RowKeys[i] == null || RowKeys[i] == DBNull.Value)
+                {
+                    throw new UnexpectedException("SimpleEntity.Update失败，主键值未知。");
+                }
+                sbWhere.Append((i > 0 ? " AND " : "") + $"{Keys[i]} = @k{i}");
+                parameters.Add($"@k{i}", RowKeys[i]);
+            }
+            sql = $"UPDATE {TableName} SET {sbSet} WHERE {sbWhere}";
+
+            int count = UtilSqlite.Execute(Conn, sql, parameters);
+            // Zero means the row is gone, and more than one means the keys are not unique.
+            if (count != 1)
+            {
+                throw new UnexpectedException("SimpleEntity.Update失败。");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the key values that were just written and forgets the pending changes.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            for (int i = 0; i < Keys.Length; ++i)
+            {
+                if (Changed.Contains(Keys[i]))
+                {
+                    RowKeys[i] = KV[Keys[i]];
+                }
+            }
+            Changed.Clear();
         }
 
     }
